When we send job subscription mails, someone with several saved searches gets one mail per search. All of them carry the same subject and nothing says which search each belongs to. A search with no new jobs still produces a mail holding an empty table.

Please send each address a single mail per run, with its searches listed separately under their own names. Leave out searches that found nothing, and send no mail to an address with nothing to report. The closing message should tell the operator how many mails went out, or that none were needed.

The send handler walks the rows of bst_Person_Searcher with AgentFlag=1 and treats each row as a complete mail. Inside that loop it opens a table, fills it with job rows, closes it, adds the site footer and calls SendMail with AcceptMail as the recipient. The unit of sending is therefore a saved search, not a person or a mailbox. That is the cause of everything the task describes.

The repeated mails are also hard to tell apart. Subject and Body come from the page and are the same for every call, and the table starts straight with its column titles. The query already selects SearchName, yet neither the start of the table nor the footer mentions it. The information needed to label a result is already on the row and only has to reach the mail.

The empty mails come from the same structure. The call to SendMail follows the job loop unconditionally, and the comment above it says so outright: with no match, the table holds only its header row. For a recipient that is a greeting promising jobs, followed by five column titles, the site footer and nothing else.

Take one address with three active searches, named "Java", "C# & SQL" and "Sales", where the first finds two jobs, the second finds one and the third finds none. Today that address receives three mails under one subject: a table with rows 1 and 2, a table with row 1, and a bare header. With the new code it receives one mail holding two tables. The first is headed Java with rows 1 and 2, the second is headed C# & SQL with row 1, and "Sales" does not appear.

Sending per address means no mail can leave until every search has been looked at, because the rows are ordered by UpdateDate and two searches of one address need not be neighbours. I considered sorting the query by AcceptMail and sending whenever the address changes. That would save a little memory, but it alters the processing order and needs a special step for the last group. It would also make the grouping depend on how the database compares text. Gathering first and sending afterwards is easier to follow.

For gathering I use a Dictionary from address to accumulated HTML, plus a List that holds the addresses in order of first appearance. The list is there because a Dictionary does not promise enumeration order, and I want the mails to go out with the most recently updated matching search first, as close as possible to today's order. Within one mail the sections follow the same order, since they are appended as the reader delivers them.

The dictionary compares addresses without regard to case, so two spellings that differ only in capitals share one mail. I deliberately go no further than that. An address saved with a stray space still counts as a different one, and cleaning stored addresses is a separate matter. If two people share a mailbox, their searches end up in the same mail, which fits the idea of one mail per address, and the names keep the sections apart.

Each section is built by a small helper that takes the search name and the finished job rows. It opens the same table as today, puts the name in a row spanning the five columns, then adds the column titles and the jobs. I place the name inside the table rather than in a paragraph above it because the mail's style rule only addresses td, so the heading gets the same type size as everything else. A search saved without a name simply gets no heading row, which leaves its table exactly as it is now.

The name is free text, so the helper passes it through HttpUtility.HtmlEncode; "C# & SQL" then shows up as typed. System.Web is where that class lives and the page is built on it already, so nothing new is needed. The only additional import is System.Collections.Generic for the two collections.

The style block and the footer with WebName and WebDomain belong to the mail and not to a section, so they move to a second helper that wraps the joined sections once. Sections are separated by a line break that is added only when a second one arrives. For an address with one matching search, the mail therefore differs from today's by the heading row alone.

Numbering stays as it is: i starts at 1 for every search, so each table counts from 1. A job that satisfies two searches of one address appears in both tables. I leave that alone, because each table answers its own search, and dropping the second occurrence would make a section look incomplete. MaxNum likewise remains a limit on each search and not on the mail, so the comment that speaks of 20 rows per mail has to say search instead.

There is a useful side effect in the order of work. At present, if building the digest for a later search throws, earlier subscribers have already been mailed while JobAgentSendDate is not yet updated, so a second attempt mails them again. With everything gathered first, such a failure happens before any mail leaves. The reader over the searches is also closed before sending begins, and no longer stays open through every SendMail call. A failure during sending itself behaves as it does now. The price is that all sections sit in memory for the length of the run, which should be modest given the row limit per search.

The closing script always says the sending succeeded, which would be misleading once a run can legitimately send nothing. With two addresses gathered, the operator now reads the familiar success text followed by a count of 2; with none, the message says that no new job fits the subscriptions and no mail was sent. The count is the number of addresses handed to SendMail. Its return value is still stored and not examined, as today, since how it reports a failure would have to be checked first. JobAgentSendDate is stamped even when nothing was sent, because the period up to now has been searched and the next run can start from there.

A test should seed one address with two matching searches and one empty one, and expect exactly one mail with two headed tables, both numbered from 1. A second address with only empty searches should get no mail, and an unnamed search should yield a table without a heading row. It is also worth pinning two spellings of an address that differ only in case, the order of sections by UpdateDate, and the closing message for zero addresses together with the updated send date.

@@ -4,8 +4,10 @@
  * On first load the page fills a default subject and body from bst_System_Parameter, and keeps the
  * last send date in a hidden field. On send it reads the mail settings, then takes each searcher
  * row with AgentFlag=1. For each one it builds a filtered job query limited to jobs created since
- * that stored date, renders the matches as an HTML table and mails it to the subscriber. Finally
- * it stamps JobAgentSendDate with the database's current time, so the next run starts from there.
+ * that stored date and renders the matches as an HTML table headed by the search's name. The
+ * tables are gathered by AcceptMail address, so each address gets one mail, and an address with
+ * no match at all gets none. Finally it stamps JobAgentSendDate with the database's current time,
+ * so the next run starts from there.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
 using System.Web.UI.HtmlControls; 
 using System.Web.UI.WebControls; 
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using DranoVio.Components;
 namespace DranoVio.c_WOffices
 {
@@ -146,6 +149,39 @@
 	return Int32.TryParse(value, out n) ? n.ToString(System.Globalization.CultureInfo.InvariantCulture) : fallback;
 }
 
+// 单个订阅的职位表
+private static string SectionHtml(string searchName, string jobRows)
+{
+	string html = "<table width=100% border=0 cellpadding=4 cellspacing=1 bgcolor=#CCCCCC>";
+	// The name row tells the subscriber which saved search the jobs belong to. A search saved
+	// without a name gets no such row.
+	if (searchName.Trim() != "")
+	{
+		html += "<tr bgcolor=#FFFFFF><td colspan=5><b>" + HttpUtility.HtmlEncode(searchName.Trim()) + "</b></td></tr>";
+	}
+	html += "<tr bgcolor=#efefef>";
+	html += "<td width=5% align=center>编号</td>";
+	html += "<td width=25%>职位名称</td>";
+	html += "<td width=30%>公司名称</td>";
+	html += "<td width=30%>工作地区</td>";
+	html += "<td align=center>发布日期</td>";
+	html += "</tr>";
+	html += jobRows;
+	html += "</table>";
+	return html;
+}
+
+// 订阅邮件内容
+private static string DigestHtml(string sections, string webName, string webDomain)
+{
+	// The style block and the site footer appear once per mail, around all of its sections.
+	string html = "<style type=text/css>td{font-size: 12px;line-height: 1.6em;}</style>";
+	html += sections;
+	html += "<hr size=1 color=#cccccc><br>";
+	html += webName + " " + webDomain;
+	return html;
+}
+
 // 发送订阅E-mail
 protected void btn_Send_Click(object sender, System.EventArgs e)
 {
@@ -155,7 +191,7 @@
   String MailFrom="",MailSmtp="",MailUsername="",MailPassword="";
   String JobType = "", WorkPlace = "", Trade = "", JobProperty = "", Degree = "", MonthPay = "";
   // These numeric defaults mean "no filter" in the checks below. MaxNum defaults to 20 rows per
-  // mail.
+  // search.
   String WorkYears = "0", Sex = "0", MinAge = "0", MaxAge = "0", PublishDate = "0", AcceptMail = "0";
   String TxtKey = "", MaxNum="20";
   String strSql, Sql;
@@ -182,7 +218,12 @@
   rs.Close();
   
 
-  // Each active subscription gets its own mail, processed from the most recently updated.
+  // Sections are gathered by recipient address before anything is sent. Recipients keeps the
+  // addresses in the order in which their first matching search was read.
+  List<string> Recipients = new List<string>();
+  Dictionary<string, string> Digests = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+  // Active subscriptions are processed from the most recently updated.
   strSql = "Select Mid,Perid,Username,SearchName,JobType,WorkPlace,Trade,JobProperty,Degree,WorkYears,Sex,MinAge,MaxAge,MonthPay,PublishDate,TxtKey,AgentFlag,AcceptMail,MaxNum,UpdateDate From [bst_Person_Searcher] Where AgentFlag=1 Order By UpdateDate Desc"; 
 
   rs = CommonData.ReaderRows(strSql);
@@ -206,17 +247,8 @@
 		 AcceptMail       = rs["AcceptMail"].ToString(); 
 		 MaxNum           = IntegerText(rs["MaxNum"].ToString(), "20");
    
-         // The body is restarted for each subscriber, so a mail lists only that subscriber's
-         // matches.
-         MailBody = "<style type=text/css>td{font-size: 12px;line-height: 1.6em;}</style>";
-         MailBody += "<table width=100% border=0 cellpadding=4 cellspacing=1 bgcolor=#CCCCCC>";
-         MailBody += "<tr bgcolor=#efefef>";
-         MailBody += "<td width=5% align=center>编号</td>";
-         MailBody += "<td width=25%>职位名称</td>";
-         MailBody += "<td width=30%>公司名称</td>";
-         MailBody += "<td width=30%>工作地区</td>";
-         MailBody += "<td align=center>发布日期</td>";
-         MailBody += "</tr>"; 
+         // The rows are restarted for each search, so a section lists only that search's matches.
+         String JobRows = "";
 
       // Base filter: the first MaxNum rows; JobFlag=1; still within the job's ValidityDays;
       // JobName containing TxtKey (an empty key gives '%%' and matches all); same subsite; created
@@ -301,35 +333,53 @@
             if (WorkPlaceName2 != "") WorkPlaceName2 = WorkPlaceName2.Substring(1);
           }
          
-         MailBody = MailBody + "<tr bgcolor=#FFFFFF>";
-         MailBody = MailBody + "<td width=5% align=center>" + i + "</td>";
+         JobRows = JobRows + "<tr bgcolor=#FFFFFF>";
+         JobRows = JobRows + "<td width=5% align=center>" + i + "</td>";
          // WebUrl is joined directly to the relative path, so links work only if it ends with '/'.
-         MailBody = MailBody + "<td width=25%><a href=" + WebUrl + "Company/Browse/JobDetail.aspx?Comid=" + Comid + "&Jobid=" + Jobid + " target=_blank>" + JobName + "</a></td>"; 
-         MailBody = MailBody + "<td width=30%><a href=" + WebUrl + "Company/Browse/Index.aspx?Comid=" + Comid + " target=_blank>" + CompanyName + "</a></td>"; 
-         MailBody = MailBody + "<td width=30%>" + WorkPlaceName2 + "</td>"; 
-         MailBody = MailBody + "<td align=center>" + CreateDate + "</td>";
-         MailBody = MailBody + "</tr>"; 
+         JobRows = JobRows + "<td width=25%><a href=" + WebUrl + "Company/Browse/JobDetail.aspx?Comid=" + Comid + "&Jobid=" + Jobid + " target=_blank>" + JobName + "</a></td>"; 
+         JobRows = JobRows + "<td width=30%><a href=" + WebUrl + "Company/Browse/Index.aspx?Comid=" + Comid + " target=_blank>" + CompanyName + "</a></td>"; 
+         JobRows = JobRows + "<td width=30%>" + WorkPlaceName2 + "</td>"; 
+         JobRows = JobRows + "<td align=center>" + CreateDate + "</td>";
+         JobRows = JobRows + "</tr>"; 
             i = i + 1;
 		}
 		rs2.Close();
 		
-         MailBody = MailBody + "</table>";
-
-         MailBody = MailBody + "<hr size=1 color=#cccccc><br>";
-         MailBody = MailBody + WebName + " " + WebDomain ;
-
-         // A mail is sent even when no job matched, in which case the table holds only its header
-         // row.
-         String MailError = CommonPublics.SendMail(AcceptMail, Subject, Body+"<br><br>"+MailBody, MailFrom, MailUsername, MailPassword, MailSmtp, "html");
+         // A search with no match adds no section, so an address whose searches all came up empty
+         // never enters Recipients and gets no mail.
+         if (JobRows != "")
+         {
+             String Section = SectionHtml(rs["SearchName"].ToString(), JobRows);
+             if (Digests.ContainsKey(AcceptMail))
+             {
+                 Digests[AcceptMail] = Digests[AcceptMail] + "<br>" + Section;
+             }
+             else
+             {
+                 Recipients.Add(AcceptMail);
+                 Digests.Add(AcceptMail, Section);
+             }
+         }
 	}
 	rs.Close(); 
+
+  // One mail per address, holding a section for each of its searches that found something.
+  foreach (String Recipient in Recipients)
+  {
+         MailBody = DigestHtml(Digests[Recipient], WebName, WebDomain);
+         String MailError = CommonPublics.SendMail(Recipient, Subject, Body+"<br><br>"+MailBody, MailFrom, MailUsername, MailPassword, MailSmtp, "html");
+  }
+
   //修改订阅时间
   CommonData.UpdateData("Update [bst_System_Parameter] Set JobAgentSendDate=Getdate() Where Subid=" + Sid.ToString());
+
+	String Result = "职位订阅发送成功！共发送 " + Recipients.Count + " 封邮件。";
+	if (Recipients.Count == 0) Result = "没有符合订阅条件的新职位，未发送邮件。";
 	// Reloading the page runs the first-load path again, so the hidden field picks up the new send
 	// date.
-	Response.Write("<script>alert('职位订阅发送成功！');location.href='System_JobAgent.aspx';</script>");
-
-}
-
-}
-}
+	Response.Write("<script>alert('" + Result + "');location.href='System_JobAgent.aspx';</script>");
+
+}
+
+}
+}
